Initial columns, quick list columns and sort criteria on the dynamic column configuration depend on call order. If one names a property that an extension provider supplies, and it is added before that provider is registered, it is silently dropped and never comes back, even though the property becomes available moments later. The layout then opens without the requested column or sort and gives no hint why. Such requests should take effect once a provider makes the property known, in the order they were requested. Names that no provider ever supplies should still be ignored without an error.

The three methods that set up an initial layout, AddInitialColumn, AddInitialQuickListColumn and AddInitialSortCriteria, all start with the same test. If PropertyDefinitions does not contain the system name at that moment, the method returns and the request is gone. That makes sense for a name that will never exist, but the test only knows what is in the dictionary right now.

The dictionary is not fixed, though. AddPropertyExtensionProvider puts a provider's custom definitions into it and then lets the provider decorate it. So a name that is unknown when a column is requested can be perfectly valid one call later. Nothing in AddPropertyExtensionProvider looks back at earlier requests, and nothing could, because the early return keeps no record of them.

The result is an ordering rule that the API never states. Registering the provider first and then adding columns works; the reverse loses every column that belongs to the provider. No exception is thrown and no value is returned, so the caller sees only a missing column. The existing comment in AddInitialColumn even says that unknown names are silently ignored, which describes the symptom without treating it as a hazard.

Take a concrete case. The dictionary knows "Name" and "State", and a provider will supply "CopyDesign:DestinationPath". The caller adds "Name", "CopyDesign:DestinationPath" and "State" as initial columns, then registers the provider. Today InitialColumns ends up as "Name", "State". Had the provider been registered first, it would be all three names in the order requested. I want the first sequence to give the same list as the second.

The simplest idea is to drop the check and store every name. I reject that, because InitialColumns would then hold names without a definition, and whatever reads the list probably looks each one up. Throwing for unknown names is no better: callers may rely on the quiet skip for optional properties, and that behaviour has to stay. Other code already checks PropertyDefinitions for "CopyDesign:ReferenceCount" before adding that column, so optional columns are a normal situation here.

Filtering at read time, by turning the lists into computed views over everything requested, is another option. The trouble is that these are plain List properties, and a browser control in the program creates ColumnSort objects of its own, which it probably puts into InitialSortCriteria directly. A computed copy would swallow such additions. Keeping the real lists and inserting into them when a definition turns up is the safer route.

So an unknown request is set aside together with its position, which is simply the number of entries in the target list when the request is made. After a provider is registered, each held request whose name is now known goes into its list at that position. In the example, "CopyDesign:DestinationPath" is held with position 1, because only "Name" is present. "State" is appended as usual, and registration inserts the held name at index 1, giving "Name", "CopyDesign:DestinationPath", "State".

Positions need care when several requests are waiting. The held requests stay in the order they were made, so when one is inserted, every one still waiting behind it belongs one place further along, while those ahead of it are unaffected. Suppose X, "Name", Y, "State" are requested and X and Y are unknown. X is held at 0 and Y at 1. Inserting X moves Y to 2, and the final list is X, "Name", Y, "State". If a first provider supplies only Y, it goes in at 1, and X later goes in at 0, with the same final order. Two unknown names requested back to back share a position and still come out in request order whichever arrives first.

The held requests have to be applied after DecoratePropertyDefinitions, not between the two provider calls. Decoration receives the same dictionary and may add to it, so applying them earlier could miss a definition that appears only there. Running the step on every registration also lets a request wait through providers that do not supply its name and be picked up by a later one.

Since the lists can be altered by other code between the request and the registration, a stored position could exceed the current count, and List.Insert would throw in that case. I cap the position at the current count, so the entry is then placed at the end. The exact place cannot be recovered once someone else has reshaped the list, and appending is a reasonable fallback that never turns a layout preference into an exception.

Sort criteria deserve the same treatment as columns, and the order matters even more there, since the first criterion is presumably the primary sort. The ColumnSort carries its direction along while it waits, so a descending request stays descending. The object is now built before the name is checked rather than after, which has no visible effect, as it merely holds a name and a flag.

Because the logic is the same for strings and for ColumnSort, I write it once as a generic pair of private methods with a small private holder class. Three hand-copied versions of the position shifting would be an easy place for them to drift apart. The public signatures do not change, so the nested Configuration classes that derive from this type keep compiling.

For callers, a known name is still appended at once, and a name never supplied still produces neither an entry nor an error. The only visible difference is that a request made too early now appears after registration. Repeating an early request yields two entries, exactly as repeating a known name does today; removing duplicates would be a separate decision. Registering a provider after a control has already read the configuration is probably still too late for that control, and I leave that alone.

Tests should pin the equivalence: the same requests made before and after registration give identical InitialColumns, InitalQuickListColumns and InitialSortCriteria, directions included. Beyond that I would cover two providers supplying held names in reverse order, a definition added only during decoration, a name that never arrives, and a list cleared between request and registration, which checks the cap on the position.

@@ -64,6 +64,12 @@
 
             // now allow property definition decoration
             provider.DecoratePropertyDefinitions(this.Connection, this.PropertyDefinitions);
+
+            // The provider may have supplied definitions that were asked for earlier. This runs
+            // after decoration, because decoration may add to the dictionary as well.
+            this.ApplyDeferredEntries(this.InitialColumns, this.m_deferredColumns);
+            this.ApplyDeferredEntries(this.InitalQuickListColumns, this.m_deferredQuickListColumns);
+            this.ApplyDeferredEntries(this.InitialSortCriteria, this.m_deferredSortCriteria);
         }
 
         /// <summary>
@@ -96,6 +102,21 @@
         /// Registered <see cref="IPropertyExtensionProvider"/>.
         /// </summary>
         private List<IPropertyExtensionProvider> m_propertyExtensionProviders = new List<IPropertyExtensionProvider>();
+
+        /// <summary>
+        /// Initial columns whose property definition is not known yet, in requested order.
+        /// </summary>
+        private List<DeferredEntry<string>> m_deferredColumns = new List<DeferredEntry<string>>();
+
+        /// <summary>
+        /// Initial quick list columns whose property definition is not known yet, in requested order.
+        /// </summary>
+        private List<DeferredEntry<string>> m_deferredQuickListColumns = new List<DeferredEntry<string>>();
+
+        /// <summary>
+        /// Initial sort criteria whose property definition is not known yet, in requested order.
+        /// </summary>
+        private List<DeferredEntry<ColumnSort>> m_deferredSortCriteria = new List<DeferredEntry<ColumnSort>>();
 
         #endregion Members
 
@@ -208,27 +229,20 @@
         /// <summary>
         /// Add an initial column for our layout. (optional)
         /// </summary>
-        /// <param name="propdefSystemName">Property id.</param>
+        /// <param name="propdefSystemName">Property id. An unknown id has no effect unless an extension provider supplies it later.</param>
         public void AddInitialColumn(string propdefSystemName)
         {
-            // Unknown names are silently ignored, so the initial columns only ever hold names
-            // known at the time they are added.
-            if (!this.PropertyDefinitions.ContainsKey(propdefSystemName))
-                return;
-
-            this.InitialColumns.Add(propdefSystemName);
+            // The initial columns only ever hold known names; unknown ones wait for a provider.
+            this.AddOrDefer(this.InitialColumns, this.m_deferredColumns, propdefSystemName, propdefSystemName);
         }
 
         /// <summary>
         /// Add in initial quick list column. (optional)
         /// </summary>
-        /// <param name="propdefSystemName"></param>
+        /// <param name="propdefSystemName">Property id. An unknown id has no effect unless an extension provider supplies it later.</param>
         public void AddInitialQuickListColumn(string propdefSystemName)
         {
-            if (!this.PropertyDefinitions.ContainsKey(propdefSystemName))
-                return;
-
-            this.InitalQuickListColumns.Add(propdefSystemName);
+            this.AddOrDefer(this.InitalQuickListColumns, this.m_deferredQuickListColumns, propdefSystemName, propdefSystemName);
         }
 
         /// <summary>
@@ -238,15 +252,12 @@
         /// <param name="sortAscending">Ascending, or not.</param>
         public void AddInitialSortCriteria(string propdefSystemName, bool sortAscending)
         {
-            // Unknown names are ignored; criteria keep the order in which they were added.
-            if (!this.PropertyDefinitions.ContainsKey(propdefSystemName))
-                return;
-
+            // Unknown names wait for a provider; criteria keep the order in which they were added.
             ColumnSort columnSort = new ColumnSort();
             columnSort.PropertyDefinitionSystemName = propdefSystemName;
             columnSort.Ascending = sortAscending;
 
-            this.InitialSortCriteria.Add(columnSort);
+            this.AddOrDefer(this.InitialSortCriteria, this.m_deferredSortCriteria, propdefSystemName, columnSort);
         }
 
         /// <summary>
@@ -301,6 +312,61 @@
             return columnSettings;
         }
 
+        /// <summary>
+        /// A layout request that waits for its property definition to become known.
+        /// </summary>
+        private class DeferredEntry<T>
+        {
+            public string PropertyDefinitionSystemName;
+            public int Position;
+            public T Item;
+        }
+
+        /// <summary>
+        /// Add an item to its list, or hold it back while its property definition is unknown.
+        /// </summary>
+        private void AddOrDefer<T>(List<T> target, List<DeferredEntry<T>> deferred, string propdefSystemName, T item)
+        {
+            if (this.PropertyDefinitions.ContainsKey(propdefSystemName))
+            {
+                target.Add(item);
+                return;
+            }
+
+            // Remember where the item would have gone, so the requested order can be kept.
+            DeferredEntry<T> entry = new DeferredEntry<T>();
+            entry.PropertyDefinitionSystemName = propdefSystemName;
+            entry.Position = target.Count;
+            entry.Item = item;
+
+            deferred.Add(entry);
+        }
+
+        /// <summary>
+        /// Move every held back item whose property definition is now known into its list.
+        /// </summary>
+        private void ApplyDeferredEntries<T>(List<T> target, List<DeferredEntry<T>> deferred)
+        {
+            int index = 0;
+            while (index < deferred.Count)
+            {
+                DeferredEntry<T> entry = deferred[index];
+                if (!this.PropertyDefinitions.ContainsKey(entry.PropertyDefinitionSystemName))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The list may have been shortened since the request, so cap the position.
+                deferred.RemoveAt(index);
+                target.Insert(Math.Min(entry.Position, target.Count), entry.Item);
+
+                // Entries still waiting from here on were requested later, so they move along.
+                for (int i = index; i < deferred.Count; i++)
+                    deferred[i].Position++;
+            }
+        }
+
         #endregion Methods
     }
 }
